Every operation on the payment gateway core contract hands back its response message directly, so a client thread is blocked until the reply arrives. A page that needs several lookups or Init...Model replies has to fetch them one after another or tie up extra threads. Client code should be able to await the lookup, search and Init...Model operations against the service as it is deployed today, with the same SOAP actions and messages. Operations that change accounts, channels, payment notes or receiving data stay synchronous only. Existing callers, implementers and the hosted contract must not be affected.

ICoreService is a purely synchronous contract. PaymentNoteSearch, for example, takes a PaymentNoteSearchRequestMessage and returns a PaymentNoteSearchResponseMessage, so the calling thread has nothing to do but wait. The header comment says the same thing: no operation is one-way, and each call waits for its reply. For a single call that is acceptable, but it becomes expensive when a screen needs several independent replies.

The cost falls mostly on reads. The Init...Model operations exist to fill a screen, and the searches and lookups sit beside them. If a client needs a search result and an Init...Model reply together, the present signatures make it pay for the two round trips in sequence, or push one of them onto another thread that then also just blocks. WCF can do the waiting without a thread, but only if the contract interface used by the client declares asynchronous operations, for example methods that return Task.

The most direct idea is to put Task-returning members on ICoreService itself. I reject that because CoreServiceClient implements ICoreService and derives from ServiceClientBase<ICoreService>, so each new member would stop it compiling. The service implementation probably implements the same interface and would break in the same way. The hosted contract would also be touched, although nothing about the server needs to change.

Another idea is a set of wrappers that run the synchronous calls through Task.Run. That would give callers something to await, but a pool thread would still be blocked for the whole round trip, so the cost would only move elsewhere. I want the channel itself to do the asynchronous work.

So I add a second interface, ICoreServiceAsync, meant for clients only. WCF treats a method that returns Task and whose name ends in Async as the asynchronous form of the operation without that suffix. PaymentNoteSearchAsync is therefore the operation PaymentNoteSearch on the wire, and the message contract type inside Task<PaymentNoteSearchResponseMessage> is read just as the direct return type is.

The contract name needs care, because the default SOAP action is built from the contract namespace, the contract name and the operation name. The contract name defaults to the interface name. If ICoreServiceAsync kept that default, its search would send an action ending in ICoreServiceAsync/PaymentNoteSearch, which the service does not know, and the call would come back as an action-not-supported fault. With Name set to "ICoreService" and the same namespace, the action ends in ICoreService/PaymentNoteSearch, exactly as it does for the synchronous call today.

Two contracts that must agree on two strings should not each spell them out. I move the namespace literal, character for character, into an internal class, CoreServiceContractNames, together with the contract name, and both ServiceContract attributes read from there. For ICoreService the explicit Name has the same value as the default, so its actions and its published contract name do not move. The class can be internal because only the attributes in this assembly use it.

That makes one statement in the header comment inaccurate. It says the interface name helps to form the default actions, but once Name is explicit it is the Name value that does so. I correct that sentence, and I also qualify the remark about waiting: a synchronous call blocks its caller, while an awaited one still gets its reply but does not hold the thread. The opening sentence has to cover responses delivered as a Task result too.

I limit the new interface to 29 operations: the lookups, the searches and the Init...Model calls. Operations that change data are left out deliberately. With a synchronous call, the code after a confirmation cannot run before the reply or the fault has arrived. With a Task, a forgotten await lets the caller carry on and leaves the fault unobserved, which is a poor trade for a payment. These operations also gain the least, since nobody wants to confirm and cancel in parallel.

Names alone do not always make that line clear. GetMBReference sounds like a lookup, yet its documented reply includes the saved note, so it stays out. CreatePaymentNote and ConfirmShoppingCartPayment hand back a reference string and a whole note, which also look like query results at a glance. I state the reason in the documentation of those three, so that nobody later adds the missing counterparts as an oversight. I also leave out the check and validation operations, because their names do not settle whether they write anything.

Take a client that wants a payment note search and a configuration model. Today it calls PaymentNoteSearch, waits, and then calls InitConfigurationManagementModel and waits again; if the replies take 300 ms and 200 ms, the thread is held for about 500 ms. With ICoreServiceAsync it can start PaymentNoteSearchAsync and InitConfigurationManagementModelAsync together and await both. The elapsed time can then approach 300 ms, provided the service handles the two requests concurrently, and no thread is blocked meanwhile. Faults surface at the await instead of at the call.

There is one practical consequence for client configuration. WCF matches a configured endpoint by the contract's configuration name, which defaults to the full type name of the interface. An endpoint entry written for ICoreService is therefore not found for ICoreServiceAsync, and a client that relies on configuration needs an entry naming the new interface, with the same address and binding. A ChannelFactory<ICoreServiceAsync> that is given its binding and address in code needs nothing extra. I mention this in the interface documentation because the resulting error is puzzling otherwise.

Two things still have to be checked. Task-based operations need .NET Framework 4.5 or later, so the project's target framework must allow them; the interface does not compile into anything useful below that. I also assume that the Init...Model operations only read, as the header describes them. If the implementation of any of them writes data, it should be dropped from the new interface.

The test worth having compares the two contracts by reflection. For each method of ICoreServiceAsync it removes the Async suffix, finds the method of that name on ICoreService, and checks that the request type is the same and that the Task result type equals the synchronous return type. It should then build both descriptions with ContractDescription.GetContract and compare the name, the namespace and the request and reply actions of each shared operation. A further assertion should pin the ICoreService name and namespace to their present literal values, since a mistake in the shared constants would otherwise shift both contracts together and go unnoticed.

@@ -1,18 +1,32 @@
 /*
- * Declares the WCF service contract of the payment gateway core. Every operation takes exactly one
- * request message and returns one response message, each a MessageContract type, which WCF
- * requires when message contracts are used. The ServiceContract Namespace sets the contract's XML
- * namespace and, together with the interface and operation names, its default SOAP actions, so
+ * Declares the WCF service contract of the payment gateway core, and an awaitable client view of
+ * its read operations. Every operation takes exactly one request message and returns one response
+ * message, directly or as the result of a Task, each a MessageContract type, which WCF requires
+ * when message contracts are used. The ServiceContract Namespace sets the contract's XML namespace
+ * and, together with the ServiceContract Name and the operation names, its default SOAP actions, so
  * changing any of them breaks existing clients. Operations cover payment notes, accounts,
  * channels, MB references, receiving data and several Init...Model calls that return everything a
- * model needs in one reply. No operation is one-way, so each call waits for its reply.
+ * model needs in one reply. No operation is one-way: a call through ICoreService blocks until its
+ * reply arrives, while a call through ICoreServiceAsync can be awaited without holding a thread.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace AlneDex.PaymentGateway.Services.Contracts.Core
 {
+    /// <summary>
+    /// The contract name and namespace that ICoreService and ICoreServiceAsync share. Both are part
+    /// of every SOAP action, so the two interfaces must always use the same values.
+    /// </summary>
+    internal static class CoreServiceContractNames
+    {
+        public const string Name = "ICoreService";
+
+        public const string Namespace = "http://www.alnedex.pt/paymentgateway/services/contracts/core";
+    }
+
     /// <summary>The payment gateway's core service: reads, confirms and cancels payment notes.</summary>
-    [ServiceContract(Namespace = "http://www.alnedex.pt/paymentgateway/services/contracts/core")]
+    [ServiceContract(Name = CoreServiceContractNames.Name, Namespace = CoreServiceContractNames.Namespace)]
     public interface ICoreService
     {
         /// <summary>
@@ -85,7 +99,8 @@
         InitPaymentModelResponseMessage InitPaymentModel(InitPaymentModelRequestMessage request);
 
         /// <summary>
-        /// The reply holds only a reference string, in CreatePaymentNoteResponseMessage.
+        /// The reply holds only a reference string, in CreatePaymentNoteResponseMessage. The call
+        /// creates data, so ICoreServiceAsync leaves it out.
         /// </summary>
         [OperationContract]
         CreatePaymentNoteResponseMessage CreatePaymentNote(CreatePaymentNoteRequestMessage request);
@@ -106,7 +121,7 @@
         /// <summary>
         /// The request carries a payment note reference and a contact e-mail as two strings; the
         /// reply gives the MB entity, reference, decimal value, an error message and the saved
-        /// note.
+        /// note. Despite its name it is not a pure lookup, so ICoreServiceAsync leaves it out.
         /// </summary>
         [OperationContract]
         GetMBReferenceResponseMessage GetMBReference(GetMBReferenceRequestMessage request);
@@ -184,7 +199,8 @@
         PaymentNoteSearchResponseMessage PaymentNoteSearch(PaymentNoteSearchRequestMessage request);
 
         /// <summary>
-        /// Returns the confirmed payment note whole in ConfirmedPaymentNote.
+        /// Returns the confirmed payment note whole in ConfirmedPaymentNote. The call confirms a
+        /// payment, so ICoreServiceAsync leaves it out.
         /// </summary>
         [OperationContract]
         ConfirmShoppingCartPaymentResponseMessage ConfirmShoppingCartPayment(ConfirmShoppingCartPaymentRequestMessage request);
@@ -220,4 +236,102 @@
         [OperationContract]
         ValmeVanConnectivityTestResponseMessage ValmeVanConnectivityTest(ValmeVanConnectivityTestRequestMessage request);
     }
+
+    /// <summary>
+    /// Awaitable client view of the lookup, search and Init...Model operations of ICoreService. WCF
+    /// drops the Async suffix, so each call sends the same SOAP action and messages as its
+    /// synchronous counterpart. Operations that change data are left out on purpose. Services
+    /// implement ICoreService only; a client endpoint read from configuration must name this
+    /// interface as its contract.
+    /// </summary>
+    [ServiceContract(Name = CoreServiceContractNames.Name, Namespace = CoreServiceContractNames.Namespace)]
+    public interface ICoreServiceAsync
+    {
+        [OperationContract]
+        Task<GetPaymentNoteByReferenceResponseMessage> GetPaymentNoteByReferenceAsync(GetPaymentNoteByReferenceRequestMessage request);
+
+        [OperationContract]
+        Task<GetAccountByReferenceResponseMessage> GetAccountByReferenceAsync(GetAccountByReferenceRequestMessage request);
+
+        [OperationContract]
+        Task<InitAccountEditModelResponseMessage> InitAccountEditModelAsync(InitAccountEditModelRequestMessage request);
+
+        [OperationContract]
+        Task<InitAccountManagementBulkActionModelResponseMessage> InitAccountManagementBulkActionModelAsync(InitAccountManagementBulkActionModelRequestMessage request);
+
+        [OperationContract]
+        Task<InitAccountManagementModelResponseMessage> InitAccountManagementModelAsync(InitAccountManagementModelRequestMessage request);
+
+        [OperationContract]
+        Task<InitAccountDetailModelResponseMessage> InitAccountDetailModelAsync(InitAccountDetailModelRequestMessage request);
+
+        [OperationContract]
+        Task<InitChannelManagementBulkActionModelResponseMessage> InitChannelManagementBulkActionModelAsync(InitChannelManagementBulkActionModelRequestMessage request);
+
+        [OperationContract]
+        Task<InitChannelManagementModelResponseMessage> InitChannelManagementModelAsync(InitChannelManagementModelRequestMessage request);
+
+        [OperationContract]
+        Task<InitSentPaymentNotesManagementModelResponseMessage> InitSentPaymentNotesManagementModelAsync(InitSentPaymentNotesManagementModelRequestMessage request);
+
+        [OperationContract]
+        Task<InitReceivedPaymentNotesManagementModelResponseMessage> InitReceivedPaymentNotesManagementModelAsync(InitReceivedPaymentNotesManagementModelRequestMessage request);
+
+        [OperationContract]
+        Task<InitPaymentModelResponseMessage> InitPaymentModelAsync(InitPaymentModelRequestMessage request);
+
+        [OperationContract]
+        Task<GetAllPaymentNotesByAccountResponseMessage> GetAllPaymentNotesByAccountAsync(GetAllPaymentNotesByAccountRequestMessage request);
+
+        [OperationContract]
+        Task<AccountSearchResponseMessage> AccountSearchAsync(AccountSearchRequestMessage request);
+
+        [OperationContract]
+        Task<SentPaymentNotesSearchResponseMessage> SentPaymentNotesSearchAsync(SentPaymentNotesSearchRequestMessage request);
+
+        [OperationContract]
+        Task<SentPaymentNotesIndexedSearchResponseMessage> SentPaymentNotesIndexedSearchAsync(SentPaymentNotesIndexedSearchRequestMessage request);
+
+        [OperationContract]
+        Task<InitSentPaymentNotesManagementBulkActionModelResponseMessage> InitSentPaymentNotesManagementBulkActionModelAsync(InitSentPaymentNotesManagementBulkActionModelRequestMessage request);
+
+        [OperationContract]
+        Task<InitUserSearchViewModelResponseMessage> InitUserSearchViewModelAsync(InitUserSearchViewModelRequestMessage request);
+
+        [OperationContract]
+        Task<InitCompanySearchViewModelResponseMessage> InitCompanySearchViewModelAsync(InitCompanySearchViewModelRequestMessage request);
+
+        [OperationContract]
+        Task<AccountSearchByCompanyCodeResponseMessage> AccountSearchByCompanyCodeAsync(AccountSearchByCompanyCodeRequestMessage request);
+
+        [OperationContract]
+        Task<GetActiveChannelsResponseMessage> GetActiveChannelsAsync(GetActiveChannelsRequestMessage request);
+
+        [OperationContract]
+        Task<InitPaymentNoteDetailModelResponseMessage> InitPaymentNoteDetailModelAsync(InitPaymentNoteDetailModelRequestMessage request);
+
+        [OperationContract]
+        Task<ChannelGetByIdResponseMessage> ChannelGetByIdAsync(ChannelGetByIdRequestMessage request);
+
+        [OperationContract]
+        Task<ChannelSearchResponseMessage> ChannelSearchAsync(ChannelSearchRequestMessage request);
+
+        [OperationContract]
+        Task<InitReceivedPaymentNotesManagementBulkActionModelResponseMessage> InitReceivedPaymentNotesManagementBulkActionModelAsync(InitReceivedPaymentNotesManagementBulkActionModelRequestMessage request);
+
+        [OperationContract]
+        Task<GetChannelResponseMessage> GetChannelAsync(GetChannelRequestMessage request);
+
+        [OperationContract]
+        Task<PaymentNoteSearchResponseMessage> PaymentNoteSearchAsync(PaymentNoteSearchRequestMessage request);
+
+        [OperationContract]
+        Task<InitConfigurationManagementModelResponseMessage> InitConfigurationManagementModelAsync(InitConfigurationManagementModelRequestMessage request);
+
+        [OperationContract]
+        Task<InitPaymentDetailsModelResponseMessage> InitPaymentDetailsModelAsync(InitPaymentDetailsModelRequestMessage request);
+
+        [OperationContract]
+        Task<ReceivedPaymentNotesSearchResponseMessage> ReceivedPaymentNotesSearchAsync(ReceivedPaymentNotesSearchRequestMessage request);
+    }
 }
